The rule tests at the end of the panel suite check less than the panel tests above them. None of them asserts that the scene ran without engine errors, so a panel script that fails halfway can still leave the checked values looking right. Each rule is also pinned at only a few points. The division is not checked at its 100-point boundaries. The rank suffix is not checked for 2nd, 11th, 12th or 22th. The saved current division and the Facebook achievement flag are not checked after a repeat. Type mismatches in the serializer are not checked past the first value. These rules should be pinned tightly and fail loudly.

The panel tests at the top of the class all end with Assert.Empty(Engine.errors). That list probably collects whatever the engine caught while running scene scripts. The tests under "the rules the panels rest on" never look at it. DivisaoVemDosPontosEMaiorDivisaoSoQuandoMelhor, RankingTerminaPelaRegraDoJogo, ConquistaDeDivisaoUmaVez, FacebookDaMoedasEConquistaUmaVez and AnuncioSoComVisitasMostraAdsESemCompra all drive the same menus through Host. Each reads a few labels or prefs and stops there. If a script throws after writing the label a test reads, but before finishing the rest of its work, the test still passes. That is the main weakness. These tests are meant to be the tight statement of each rule, yet they are looser than the broad panel tests.

The second weakness is how few points each rule is pinned at. The division test's summary says "10 less a division per 100 points, never below 1". The rows are 99, 100, 350, 950 and 5000. They show the first step down at 100 and the clamp well past its start. Nothing pins the last step or the exact place the clamp begins. A rule written as 10 - pontos / 100 with integer division gives 2 at 899, 1 at 900 and 0 at 1000, which the clamp raises to 1. An off-by-one in the clamp, such as clamping only above 1000, would slip past every current row. A rounding rule would give 350 → 6, not 7, so the 350 row already catches it. So I want rows at 0, 899, 900 and 1000. I'll choose MaiorDivisao values so the "kept only when better" half is exercised too. At 0 points with MaiorDivisao 10 the result stays 10. At 899 with 10 before, it becomes 2. At 900 with 10 before, it becomes 1. At 1000 with 2 before, it becomes 1.

For the rank the summary says "1st, 2nd and 3rd; every other rank ends in 'th' (21th)". The rows cover ranks 1, 3, 4 and 21. The 2nd case is only reached indirectly by the first panel test. The teen ranks are missing. An implementation that follows English rules instead of the game's would print "11th", "12th" and "21st". It would differ from the game's rule only at 21 and beyond, and rank 22 is exactly where "22nd" and "22th" part. So I add rows for 2nd, 11th, 12th and 22th. Placar writes acima other players, each with more points than p1, so acima = 10 puts p1 at rank 11, and acima = 21 puts p1 at rank 22. For example, Placar(21, 350) writes outro1..outro21 with 351..371 and then p1=350. The game's rule should show "22th". An English-rules version would show "22nd" and now fail.

The ConquistaDeDivisaoUmaVez theory checks the particle bursts, the pinn flag, qtdAchievements and the unlock count. It never checks that the division panel saved the division it showed. The online division panel test asserts DivisaoAtual is 7 at 350 points. The theory runs the same panel at 750 and 950 without looking. I add an explicit division column to the rows rather than deriving it from pontos inside the test, because a derived value would just restate the rule under test. The rows become 7, 3, 1 and 7. The test asserts DivisaoAtual after the second visit. That second visit is the one where the particles must not play again, so the check also shows a repeat visit keeps the saved division. I expect the unsigned row to save the division too. The achievement is marked in that case, so the division logic probably runs regardless of Play Games. That still has to be confirmed against the running game.

FacebookDaMoedasEConquistaUmaVez has a summary that promises "no more coins nor pinn01". The body checks the coins, qtdAchievements, the unlock count and IdFace, but never pinn01 itself. The first Facebook test shows pinn01 is 1 after one login. After the second login it must still be exactly 1, not 2 or reset, so I add that assertion along with the error check.

AnuncioSoComVisitasMostraAdsESemCompra only gains the error check. Its rows already cover the branches its summary names, and the ad state is read through colliders and output, which are already asserted.

The serializer test's summary says "another type or past the end fails". It tests the mismatch only by reading an int where a string was written, at the very start of the buffer. It tests past-the-end only after a full, correct read. A serializer that checks the type tag only for the first value, or only for strings, would pass. So I read the string correctly from a fresh UnitySerializer over the same bytes. Then I ask for a Vector3 where an int was written, and that must throw InvalidDataException. I also read a string from an empty byte array, which must throw EndOfStreamException. That covers the end of an empty buffer as well as a consumed one. Using a fresh reader for the mismatch matters. Whether a failed read consumes bytes is not part of the rule, and I don't want the test to depend on it.

I considered adding Assert.Empty(Engine.errors) inside the helpers, in Comeca or Troca, so every test would pick it up at once. That would check at the wrong moment. Errors raised by the ticks after Troca, which is when most panels animate and write their values, would be missed. It would also change the panel tests' behaviour by failing them earlier with less context. Putting the assertion at the end of each rule test matches how the panel tests already do it and checks the whole run.

I also considered a single shared "no errors" check in Dispose. A failure there is reported against the class cleanup, not the test case. Under a Theory that hides which InlineData row broke, so a per-test assertion is clearer.

The serializer test does not touch the engine, so it gets no Engine.errors check, only the extra type and end cases. Everything else in the rule tests stays. I drop or loosen no existing assertion. The new rows only add cases, and the changed Conquista signature keeps its old columns in order with the new one inserted before conectado.

For a concrete run under the current lines, take the division test at 900 points. No row exists, so nothing asserts it. Under the new lines it expects OpcoesDeJogo.Instance.divisao to be 1, both labels to read "900" and "1", MaiorDivisao to move from 10 to 1, and no engine errors. Take the Conquista theory at 750 points. Today the test passes if the particles and pinn14 behave, whatever DivisaoAtual holds. Under the new lines it also requires DivisaoAtual to be 3 after the repeat visit.

None of this touches the helpers, the host commands or any stored format. The tests only read more of what the game already writes. If any new row fails, that points at the game's rule, not the test, which is the point of pinning it.

@@ -189,10 +189,14 @@
 
 	/// <summary>10 less a division per 100 points, never below 1; the best (lowest) is kept as MaiorDivisao.</summary>
 	[Theory]
+	[InlineData(0, 10, 10, 10)]
 	[InlineData(99, 10, 10, 10)]
 	[InlineData(100, 10, 9, 9)]
 	[InlineData(350, 5, 7, 5)]
+	[InlineData(899, 10, 2, 2)]
+	[InlineData(900, 10, 1, 1)]
 	[InlineData(950, 5, 1, 1)]
+	[InlineData(1000, 2, 1, 1)]
 	[InlineData(5000, 1, 1, 1)]
 	public void DivisaoVemDosPontosEMaiorDivisaoSoQuandoMelhor(int pontos, int maiorAntes, int divisao, int maiorDepois) {
 		Comeca(pontos, () => P31Prefs.setInt("MaiorDivisao", maiorAntes));
@@ -200,14 +204,19 @@
 		Assert.Equal(pontos.ToString(), Label("AtualizaPontos"));
 		Assert.Equal(divisao.ToString(), Label("textoDivisao"));
 		Assert.Equal(maiorDepois, P31Prefs.getInt("MaiorDivisao"));
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>1st, 2nd and 3rd; every other rank ends in "th" (21th); signed out shows "-".</summary>
 	[Theory]
 	[InlineData(true, 0, "1st")]
+	[InlineData(true, 1, "2nd")]
 	[InlineData(true, 2, "3rd")]
 	[InlineData(true, 3, "4th")]
+	[InlineData(true, 10, "11th")]
+	[InlineData(true, 11, "12th")]
 	[InlineData(true, 20, "21th")]
+	[InlineData(true, 21, "22th")]
 	[InlineData(false, 2, "-")]
 	public void RankingTerminaPelaRegraDoJogo(bool conectado, int acima, string esperado) {
 		if (conectado) Conecta("p1", "Ana");
@@ -216,16 +225,17 @@
 		Troca("MenuStats");
 		Roda("tick 0.5");
 		Assert.Equal(esperado, Label("WorldRanking"));
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>Each division achievement is marked once, signed in or not (unlocked on Play Games only
-	/// when signed in); the promotion's particles play once.</summary>
-	[Theory]
-	[InlineData(350, "pinn13", "DIVISION_7", true)]
-	[InlineData(750, "pinn14", "DIVISION_3", true)]
-	[InlineData(950, "pinn15", "DIVISION_1", true)]
-	[InlineData(350, "pinn13", "DIVISION_7", false)]
-	public void ConquistaDeDivisaoUmaVez(int pontos, string pinn, string conquista, bool conectado) {
+	/// when signed in); the promotion's particles play once and the division shown stays saved.</summary>
+	[Theory]
+	[InlineData(350, "pinn13", "DIVISION_7", 7, true)]
+	[InlineData(750, "pinn14", "DIVISION_3", 3, true)]
+	[InlineData(950, "pinn15", "DIVISION_1", 1, true)]
+	[InlineData(350, "pinn13", "DIVISION_7", 7, false)]
+	public void ConquistaDeDivisaoUmaVez(int pontos, string pinn, string conquista, int divisao, bool conectado) {
 		if (conectado) Conecta("p1", "Ana");
 		Comeca(pontos);
 		Troca("MenuOnlineDivision");
@@ -235,10 +245,12 @@
 		Troca("MenuOnlineDivision");
 		Roda("tick 1");
 		Assert.Equal(0, GameObject.Find("particulas").GetComponent<ParticleEmitter>().bursts);
+		Assert.Equal(divisao, P31Prefs.getInt("DivisaoAtual"));
 		Assert.Equal(1, P31Prefs.getInt(pinn));
 		Assert.Equal(1, P31Prefs.getInt("qtdAchievements"));
 		Assert.Equal(conectado ? 1 : 0, Vezes("unlock achievement YOUR_ACHIEVEMENT_ID_DIVISION"));
 		Assert.Equal(conectado ? 1 : 0, Vezes("unlock achievement YOUR_ACHIEVEMENT_ID_" + conquista));
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>Another Facebook login later gives no more coins nor pinn01, and keeps the first IdFace.</summary>
@@ -256,7 +268,9 @@
 		Assert.Equal(170, Salvo("moedas"));
 		Assert.Equal(1, P31Prefs.getInt("qtdAchievements"));
 		Assert.Equal(1, Vezes("unlock achievement ACHIEVEMENT_ID_PLACEHOLDER"));
+		Assert.Equal(1, P31Prefs.getInt("pinn01"));
 		Assert.Equal("u1", PlayerPrefs.GetString("IdFace"));
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>The first two visits and a purchase ("compra", set here by the test) open the buttons at
@@ -277,6 +291,7 @@
 		Assert.True(Colisor("botaoSave"));
 		Assert.DoesNotContain("Ads: show interstitial", saida.ToString());
 		Assert.Equal(!compra, saida.ToString().Contains("Ads: fetch rewarded ad"));
+		Assert.Empty(Engine.errors);
 	}
 
 	/// <summary>The game's own UnitySerializer: every type back in order; another type or past the end fails.</summary>
@@ -296,6 +311,10 @@
 		Assert.Equal(Quaternion.Euler(10, 20, 30), lido.DeserializeQuaternion());
 		Assert.Throws<EndOfStreamException>(() => lido.DeserializeInt());
 		Assert.Throws<InvalidDataException>(() => new UnitySerializer(escrito.ByteArray).DeserializeInt());
+		UnitySerializer trocado = new UnitySerializer(escrito.ByteArray);
+		Assert.Equal("Ana", trocado.DeserializeString());
+		Assert.Throws<InvalidDataException>(() => trocado.DeserializeVector3());
+		Assert.Throws<EndOfStreamException>(() => new UnitySerializer(new byte[0]).DeserializeString());
 	}
 
 	// ---- helpers
